The calibration result page shows each measured error rounded to two decimals, with a pass or fail icon, but never shows the limit the value is judged against. A maximum of 2.004 against a limit of 2.00 appears as "2.00" with nothing on the page to explain the failure. When the user points at a value or its icon, a tooltip should show the more precise measured value, the limit and, on failure, the size of the overrun. This applies to colour, black and white lightness values. The visible labels, icons and verdicts must stay as they are.

The page writes each error into a label with the format "0.00" and then computes value as the measured error minus the entry of CurrentThresholds under the same key. Anything above zero counts as a failure. The threshold is therefore at hand at the moment the label is filled, but it is used only for the subtraction and never reaches the user. The comment above the maximum colour error already describes the awkward case: the label is rounded while the check uses the full number.

Take a maximum colour error of 2.004 with a threshold of 2.00. Today the label reads "2.00", value is about 0.004, and the check treats it as failed. Someone who knows the limit is 2.00 sees a number equal to it and a failure. With the new lines the label still reads "2.00", but pointing at it gives "2.004 > 2.00 (+0.004)". For a passing case, 1.25 against 3.00, the label stays "1.25" and the tooltip reads "1.25 ≤ 3.00", without an overrun.

The obvious alternative is to write the limit straight into the value labels. I decide against it because their sizes probably come from the resource file and were chosen for a short number, so a longer text could be cut off or collide with the icon. Adding decimals to the label would help the rounding case but still leave the limit unknown, and it would alter what everybody sees. A tooltip leaves the layout alone and is there when a result needs explaining. It goes on the icon as well as the number, since a failing icon is what makes a person ask why.

The text contains only numbers and comparison signs. A worded message would need a new localised resource entry, which lies outside this class, whereas a sign reads the same in every language. The format "0.00####" keeps at least two decimals and allows up to six, so ordinary limits still look like 2.00. The numbers use the invariant format, as the labels do, so the decimal separator in the tooltip matches the one beside it. I write the sign as an escape so that it does not depend on the encoding of the source file.

The helper takes the key and reads both numbers itself, which keeps the measured value and its limit from being paired wrongly at a call. It tests whether the measured value is greater than the threshold, which agrees with the existing test that the difference is above zero. A value exactly on the limit therefore gets the ≤ sign, matching the strict comparison that lets it pass. An overrun below the sixth decimal would still print as "2.00 > 2.00 (+0.00)"; the sign remains right, and I accept that for differences of that size.

Placement matters because not every key is certain to exist for every measurement. Each pair of tooltips is set directly after the label for the maximum of its own section is filled, so the helper touches only keys that the surrounding code reads anyway. Setting all four in one spot at the end could look up luminance entries for a profile that probably has none. Setting a tooltip again replaces the earlier text, so a later measurement does not leave an old limit behind.

The ToolTip is a component and has to be released with the control. I create the components container at the end of InitData and hand it to the ToolTip; the class's Dispose probably releases that container when it is set, as is usual for such controls, and this is worth confirming. QuarorioCaliWizardForm constructs the step with _isWhiteLinearization and assigns MeasureAction, and neither of those changes for it.

A test should fill the error values and thresholds, let the step update, and read the tooltip texts. It should pin 2.004 against 2.00, an exact tie at 2.00, and a clear pass, each for the label and its icon, and check that the label text keeps two decimals. One case with the white lightness keys should confirm that the second section shows those limits. Running one case under a culture with a decimal comma would guard the separator.

@@ -44,6 +44,10 @@
         /// when visibility changes.
         /// </summary>
         private bool _isWhiteLinearization;
+        /// <summary>
+        /// Shows the measured value and its threshold when the user points at a value or its icon.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _limitToolTip;
 
         #endregion
 
@@ -149,6 +153,37 @@
             lblInfo.Font = QuarorioCaliWizardConstants.InfoFont;
             // lblInfo keeps its resource text until an update method sets it.
             lblInfo.ForeColor = QuarorioCaliWizardConstants.InfoFontColor;
+
+            //tooltips
+            // The container owns the tooltip, so it is released together with the step.
+            components = new System.ComponentModel.Container();
+            _limitToolTip = new System.Windows.Forms.ToolTip(components);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a value label and its icon to the comparison behind the result. For
+        /// example, 2.004 against a threshold of 2.00 gives "2.004 > 2.00 (+0.004)". The text uses
+        /// only numbers and signs, so it needs no translation.
+        /// </summary>
+        private void ShowLimit(Label valueLabel, PictureBox icon, IMeasureAction action, IMeasureCondition condition, string key)
+        {
+            double measured = action.MeasureState.ErrorValues[key];
+            double threshold = condition.CurrentThresholds[key];
+            string text;
+
+            // Same rule as the pass check: a value exactly at its threshold passes.
+            if (measured > threshold)
+            {
+                text = String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0:0.00####} > {1:0.00####} (+{2:0.00####})", measured, threshold, measured - threshold);
+            }
+            else
+            {
+                // \u2264 is the less-than-or-equal sign.
+                text = String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0:0.00####} \u2264 {1:0.00####}", measured, threshold);
+            }
+
+            _limitToolTip.SetToolTip(valueLabel, text);
+            _limitToolTip.SetToolTip(icon, text);
         }
 
         private void QuarorioCaliWizardSaveStep_Resize(object sender, EventArgs e)
@@ -253,6 +288,9 @@
             // The label shows a rounded value, while the check uses the full one. So 2.004 against
             // a threshold of 2.00 shows "2.00" yet fails by 0.004.
             lblMaxEPrevValue.Text = action.MeasureState.ErrorValues["CaliWizardMaxDeltaErrorKey"].ToString("0.00", System.Globalization.NumberFormatInfo.InvariantInfo);
+            // The tooltips show the more precise value next to its threshold.
+            ShowLimit(lblAverageEPrevValue, picAverageEPrev, action, aktCondition, "CaliWizardAverageDeltaErrorKey");
+            ShowLimit(lblMaxEPrevValue, picMaxEPrev, action, aktCondition, "CaliWizardMaxDeltaErrorKey");
             value = action.MeasureState.ErrorValues["CaliWizardMaxDeltaErrorKey"] - aktCondition.CurrentThresholds["CaliWizardMaxDeltaErrorKey"];
             if (value > 0)
             {
@@ -301,6 +339,8 @@
                     isLuminanceAveErrorOK = true;
                 }
                 lblMaxLPrevValue.Text = action.MeasureState.ErrorValues["CaliWizardMaxLuminanceDeltaErrorKey"].ToString("0.00", System.Globalization.NumberFormatInfo.InvariantInfo);
+                ShowLimit(lblAverageLPrevValue, picAverageLPrev, action, aktCondition, "CaliWizardAverageLuminanceDeltaErrorKey");
+                ShowLimit(lblMaxLPrevValue, picMaxLPrev, action, aktCondition, "CaliWizardMaxLuminanceDeltaErrorKey");
                 value = action.MeasureState.ErrorValues["CaliWizardMaxLuminanceDeltaErrorKey"] - aktCondition.CurrentThresholds["CaliWizardMaxLuminanceDeltaErrorKey"];
                 if (value > 0)
                 {
@@ -453,6 +493,8 @@
                 isLuminanceAveErrorOK = true;
             }
             lblMaxLPrevValue.Text = action.MeasureState.ErrorValues["CaliWizardMaxLightnessWhiteDeltaErrorKey"].ToString("0.00", System.Globalization.NumberFormatInfo.InvariantInfo);
+            ShowLimit(lblAverageLPrevValue, picAverageLPrev, action, aktCondition, "CaliWizardAverageLightnessWhiteDeltaErrorKey");
+            ShowLimit(lblMaxLPrevValue, picMaxLPrev, action, aktCondition, "CaliWizardMaxLightnessWhiteDeltaErrorKey");
             value = action.MeasureState.ErrorValues["CaliWizardMaxLightnessWhiteDeltaErrorKey"] - aktCondition.CurrentThresholds["CaliWizardMaxLightnessWhiteDeltaErrorKey"];
             if (value > 0)
             {
